Every config setter that saves rewrites the whole level editor config file, so an action that stores several settings writes the same document several times. Passing save=false and calling Save afterwards only helps when one piece of code owns all the setter calls; it does nothing when the calls sit in helpers that save for themselves.

Callers should be able to group a stretch of work so that all saves requested during it, nested groups included, end in a single write, even if the work throws. Reloading in the middle must not lose values already saved. Code that does not group anything must behave as it does now.

Save builds a TextFile for the config path and writes the result of mySerializer.serialize(), which is the complete document. The header comment says that setters call it unless told otherwise, and SetBool's signature has save=true as its default. The cost of a change is therefore one full file write per setter call, however small the change is.

The existing answer is the save parameter: pass false several times, then call Save once. That works when one method makes all the calls. It breaks down once the calls are spread out. The editor windows store things like a position, a chosen layer or a visibility flag on their own, usually with saving left on. A method that triggers several of them cannot reach into each one and turn saving off without threading a flag through every signature.

Deferral therefore belongs in Save itself, since every saving path ends there. If Save knows that a group is open, it can record that a write is owed and return. The setters need no change, and an explicit Save() inside a group is covered in the same way. Giving each setter its own check would repeat one rule five times and still miss direct calls to Save.

For the shape of the group I prefer an object to dispose over a pair of begin and end methods. With a pair, an exception between the two calls would leave saving switched off for the rest of the session, and settings would silently stop reaching the disk. With DeferSaves in a using statement, the closing step runs on the way out regardless. The owed write also happens in that case, which is right: today, setters that ran before the exception would already have written their values.

Take a caller that runs SetFloat("AdditionalWindowPositionX", 10f), SetInt("LastAdditionalWindowType", 2) and SetBool("ShowFOWWindow", true), all with saving on. Under the present lines that is three calls to WriteAll, each with the whole document. Inside a using block on DeferSaves, openDeferrals is 1, so each Save only sets savePending. Disposal then brings the count to 0, sees the flag and writes once, with all three values in the document. Outside any group the count is 0 and Save goes straight to the write, as it does now.

Nesting needs a counter and not a boolean, because a grouped helper may be called from a grouped caller. With two groups open, disposing the inner one takes the count from 2 to 1 and writes nothing; the outer one does the write. Each returned object also remembers that it has been disposed. Without that, a second Dispose on the inner object would lower the count again and end the outer group early. If nothing asked to save during the group, savePending stays false and the file is not touched, so setters called with save=false remain memory-only until somebody saves.

Load is the place where deferring could do harm. It is public and reads the file from disk into the same serializer. Today, a SetBool("ShowFOWWindow", true) followed by Load reads back true, because the setter has already written it. With the write postponed, Load would read the older file and the new value could be lost, after which the end of the group would write the old state back. So Load first performs any owed write and only then looks at the file. This costs one extra write in a rare case and keeps the order of events that callers rely on.

DeferSaves also runs GetSerializer before it raises the counter. Save's comment says that it expects the serializer to exist already, and loading up front guarantees that for the postponed write too. It also means that a LoadException comes out before any group is open, so a failed load cannot leave the counter stuck above zero.

The owed flag is cleared just before the write is attempted. If WriteAll throws, the exception reaches whoever closes the group, and the values stay in memory until the next save, much as with a failing Save now. One limit remains: a caller who never disposes the object keeps saving suspended. The summary points to the using statement for that reason. The counter is a plain static int, which assumes that the config is used from one thread; that is probably true of editor windows.

Tests should pin down that the file is unchanged while a group is open and holds every value after it closes, that an inner group does not write, that disposing twice has no further effect, and that an exception in the body still leads to the write. One more should set a value with saving on inside a group, call Load, and check that the getter still returns it.

@@ -3,7 +3,9 @@
  * text file. The serializer is filled lazily: every getter and setter goes through GetSerializer,
  * which runs Load on first use. Getters return the key's node value parsed to the requested type,
  * or the caller's default when the key is missing or fails to parse. Setters add the value and,
- * unless told otherwise, write the whole document back with Save. A missing file loads as an empty
+ * unless told otherwise, write the whole document back with Save. While a DeferSaves scope is open,
+ * Save only notes the request, and one write follows when the outermost scope is disposed.
+ * A missing file loads as an empty
  * object, and any load failure is reported and rethrown as LoadException.
  */
 using Tweening;
@@ -24,8 +26,24 @@
     /// </summary>
     private static JsonSerializer mySerializer;
 
+    /// <summary>
+    /// Number of DeferSaves scopes still open. While it is above zero, Save does not write.
+    /// </summary>
+    private static int openDeferrals;
+
+    /// <summary>
+    /// True when Save was called inside an open scope and its write is still owed.
+    /// </summary>
+    private static bool savePending;
+
     public static void Load() {
       GameContext.getLogger(LogLevel.core)?.log("blue", "Load level editor config: " + filePath);
+
+      // A save held back by DeferSaves exists only in memory. Write it first, or reading the older
+      // file below could lose it.
+      if (savePending) {
+        WriteFile();
+      }
 
       TextFile file = new TextFile(filePath.String);
       string fileText;
@@ -54,9 +72,48 @@
 
     /// <summary>
     /// Expects the serializer to exist already, through Load or any getter or setter. It writes
-    /// every key, not just the changed ones.
+    /// every key, not just the changed ones. While a DeferSaves scope is open it writes nothing and
+    /// leaves the write to the end of the outermost scope.
     /// </summary>
     public static void Save() {
+      if (openDeferrals > 0) {
+        savePending = true;
+        return;
+      }
+
+      WriteFile();
+    }
+
+    /// <summary>
+    /// Groups all saves made until the returned object is disposed into one write; meant for a
+    /// using statement. Scopes may be nested: only the outermost one writes, and only if Save was
+    /// called in between. The config is loaded first, so a load failure leaves no scope open.
+    /// </summary>
+    public static System.IDisposable DeferSaves() {
+      GetSerializer();
+      openDeferrals++;
+      return new SaveDeferral();
+    }
+
+    private sealed class SaveDeferral : System.IDisposable {
+      private bool disposed;
+
+      public void Dispose() {
+        // A second Dispose must not close a scope opened by someone else.
+        if (disposed) {
+          return;
+        }
+        disposed = true;
+
+        openDeferrals--;
+        if (openDeferrals == 0 && savePending) {
+          WriteFile();
+        }
+      }
+    }
+
+    private static void WriteFile() {
+      savePending = false;
       TextFile file = new TextFile(filePath.String);
       file.WriteAll(mySerializer.serialize());
     }
@@ -80,7 +137,8 @@
     }
 
     /// <summary>
-    /// Passing save=false lets a caller make several changes and then call Save once.
+    /// Passing save=false lets a caller make several changes and then call Save once. When the
+    /// changes are spread over code that saves on its own, use DeferSaves instead.
     /// </summary>
     public static void SetBool(string key, bool value, bool save=true) {
       GetSerializer().add(key, value);
